The quest arrow helps only once a quest is under way. While the starting platforms are out, the arrow stays hidden, so the player has to find one unaided. It also follows the saved stage number instead of the platforms in play. If a quest is left unfinished and a game begins in another mode, the arrow can go on pointing at a hidden platform.

The arrow should lead to the nearest starting platform, without flickering between two at similar distances, then to each quest platform in turn. With no platform in play, it should be hidden. Saved progress, rewards and whether the quest counts as active must not change.

The arrow is currently driven by one number. Update reads "QuestStage" from PlayerPrefs, and only when it is above zero does it take PoolQuestPlatforms[questStage - 1], compute a direction from the player's body and turn PlayerArrow that way. Visibility is handled elsewhere: the arrow is switched on when a platform is eaten and the quest goes on, and switched off when the quest finishes or stage 0 is spawned. So the stage number decides where the arrow points, scattered SetActive calls decide whether it shows, and neither looks at which platforms are actually on the field.

That split explains the first gap. Stage 0 activates and places three entries of PoolFirstPlatforms, but the same branch hides the arrow, and Update ignores stage 0 entirely. The player has three valid goals and no pointer to any of them. The guidance begins only after the player has found the first platform alone, which is the part of the quest where it would help most.

It also explains the second gap. SpawnQuestPoint disables every quest point and then returns early when the mode is not Classic. That return comes before the stage is set to 0 and before the arrow is hidden. If the saved stage is 2 and the arrow is visible when a game in another mode begins, the stage stays at 2, the arrow stays visible, and Update keeps aiming it at PoolQuestPlatforms[1], which has just been deactivated. A deactivated object still has a transform position, so nothing fails; the arrow simply leads to a place with nothing in it.

I want one source of truth for the arrow: the platforms this class has placed for the current step. I keep them in a small list, filled where a platform is activated and positioned, and emptied where all quest points are disabled. Update then asks which listed platform is best, records it as the target and aims at it. With an empty list there is no target, and the arrow is hidden. The saved stage no longer takes part in aiming, which also removes the PlayerPrefs lookups the arrow makes on every frame.

The obvious smaller alternative is to add a stage 0 case to the existing block in Update and scan PoolFirstPlatforms for active objects. I do not favour it, because an object's active flag does not prove that the quest placed it. The pools are assigned from outside, and their objects may well start out active in the scene, in which case the arrow could appear before any game has begun. A list that only placement can fill avoids that assumption. The active flag is still worth checking on top of it, so that a listed platform switched off in the meantime is skipped.

Activation and positioning are written out twice today, once for the starting platforms and once for the quest platforms, with the same radius lookup and the same two 1f arguments. Since each placement now has to register the platform as well, I put the three steps into one private method that both branches use. Otherwise it would be easy to place a platform and forget to tell the arrow about it. Positioning itself still goes through SpawnObject with the same arguments.

Choosing the nearest of three platforms raises a problem that a single target never had. If the player moves along the line midway between two platforms, a plain nearest test flips the arrow back and forth with every small movement. I therefore favour the current target: another platform takes over only when its distance falls below 0.8 of the distance to the current one. A ratio suits this better than a fixed margin, because it does not depend on the scale of the world and becomes stricter in absolute terms as the player closes in.

The distance uses only x and z, matching the angle calculation, which ignores height too. I compare squared distances and so apply the ratio squared, 0.64, to the current target's value. Take a player at the origin with starting platforms at (10, 0, 0), (0, 0, 8) and (-20, 0, 0). Under the present lines the stage is 0, the block in Update is skipped, and the arrow stays hidden. Under the new ones the squared distances are 100, 64 and 400, so the second platform wins, and the angle is -90 before Helper.NormalizeAngle, just as the existing comment works out for a platform straight along +z.

Now let that player move to (2, 0, 0). The first platform is at 64 squared and the second at 68, so a plain nearest test would already switch. With the bias the current target counts as 43.52, and the arrow holds. At (4, 0, 0) the first platform is at 36, while the current one is at 80 and counts as 51.2, so the arrow turns to the first platform, with an angle of 0 before normalising. That is a real change of nearest platform rather than jitter.

In the other example the saved stage is 2 and a game starts outside Classic mode. Today the arrow keeps tracking the hidden second quest platform. With the new behaviour, disabling the quest points empties the list and the early exit hides the arrow, so Update finds no target and leaves it hidden. I deliberately do not reset the saved stage on that path. IsQuestActive reads it, and the end-of-game menu checks IsQuestActive, so clearing it would alter a result outside the arrow's concern.

Timing needs some care. When a starting platform is eaten, the arrow should be on by the time the call returns, as it is today, so spawning a quest platform sets the target at once instead of leaving it to the next Update. Stage 0 is different: it clears the target and lets Update choose, because the choice needs the player's position, and _player is only found in Start. Finishing the quest empties the list and hides the arrow immediately, before the stage key is deleted.

Visibility changes only when the target changes, rather than being forced on every frame. Going from one quest platform to the next therefore does not switch the arrow off and on, and if something else hides the arrow for its own reasons, Update does not fight it while the target stays the same. Two comments need attention alongside this: the one at the key deletion, which says the arrow stops updating because the key is gone, and the one in IsQuestActive, where it is worth stating that a visible arrow no longer implies an active quest.

One dependency changes. Update now reads the player's bodyTransform from stage 0 on, whereas before it did so only once a platform had been eaten. It is probably assigned for the whole life of the player object, but that still has to be checked against how a new game sets the player up. An empty list returns before touching the player, so menus and other modes never reach that read.

A test should pin down several things: after stage 0 is spawned in Classic mode and one Update has run, the arrow is active and faces the nearest of the three platforms; a slightly closer rival does not take over, while a clearly closer one does; eating a platform aims the arrow at PoolQuestPlatforms[0] by the next Update; finishing the quest hides it; and starting another mode with a saved stage of 2 leaves it hidden while IsQuestActive still returns true. It should also confirm that IsQuestActive stays false at stage 0 even though the arrow now shows.

@@ -2,10 +2,12 @@
  * Runs a quest whose progress lives in the PlayerPrefs key "QuestStage". At stage 0 three starting
  * platforms are placed; eating one calls OnPlayerEatQuestPlatform, which raises the stage and
  * spawns the next platform from PoolQuestPlatforms. Reaching stage 5 pays the reward, clears the
- * key and starts a countdown, and Update restarts the quest at stage 0 once it runs out. While a
- * stage is above zero, Update points PlayerArrow at the current quest platform. A new game resets
- * the countdown and respawns stage 0.
+ * key and starts a countdown, and Update restarts the quest at stage 0 once it runs out. Every
+ * platform that is placed becomes a candidate for PlayerArrow, and Update points the arrow at the
+ * nearest candidate, or hides it when there is none. A new game resets the countdown and respawns
+ * stage 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerQuest : WorldObjectSpawner
@@ -22,6 +24,22 @@
     /// </summary>
     private float _DelayQuestRepeat;
 
+    /// <summary>
+    /// The arrow leaves its current platform only for one whose distance is below this share of the
+    /// current distance, so it does not flicker between platforms that are about equally far away.
+    /// </summary>
+    private const float ArrowSwitchRatio = 0.8f;
+
+    /// <summary>
+    /// Platforms placed for the current stage; the arrow only ever points at one of these.
+    /// </summary>
+    private readonly List<GameObject> _arrowPlatforms = new List<GameObject>();
+
+    /// <summary>
+    /// Platform the arrow points at; null while the arrow is hidden.
+    /// </summary>
+    private GameObject _arrowTarget;
+
     public static PlayerQuest Link { get; private set; }
 
     private void Awake()
@@ -59,22 +77,28 @@
         }
 
 
-        if (PlayerPrefs.GetInt("QuestStage") > 0)
-        {
-            var pos = _player.bodyTransform.position;
-            var questStage = PlayerPrefs.GetInt("QuestStage");
-            var platformPos = PoolQuestPlatforms[questStage - 1].transform.position;
-            var dir = (platformPos - pos).normalized;
-
-            // Atan2 measures counter-clockwise from +x, while a Y rotation turns clockwise, hence
-            // the negation; a platform straight along +z gives atan2(1, 0) = 90, so -90 before
-            // normalising.
-            var angle = Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg * -1;
-            var normalizedAngle = Helper.NormalizeAngle(angle);
-
-            PlayerArrow.transform.eulerAngles = new Vector3(0, normalizedAngle, 0);
-            PlayerArrow.transform.position = pos;
-        }
+        SetArrowTarget(PickArrowTarget());
+        AimArrow();
+    }
+
+    private void AimArrow()
+    {
+        if (_arrowTarget == null)
+        {
+            return;
+        }
+
+        var pos = _player.bodyTransform.position;
+        var dir = (_arrowTarget.transform.position - pos).normalized;
+
+        // Atan2 measures counter-clockwise from +x, while a Y rotation turns clockwise, hence
+        // the negation; a platform straight along +z gives atan2(1, 0) = 90, so -90 before
+        // normalising.
+        var angle = Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg * -1;
+        var normalizedAngle = Helper.NormalizeAngle(angle);
+
+        PlayerArrow.transform.eulerAngles = new Vector3(0, normalizedAngle, 0);
+        PlayerArrow.transform.position = pos;
     }
 
 
@@ -104,17 +128,17 @@
             player.PlayerData.AddReceiveLVLPoints(1);
 			player.PopUpCurrency.Show(true, Currency.eCurrency.LVL, player.bodyTransform.position);
 
-            PlayerArrow.SetActive(false);
-            // Deleting the key makes later reads return 0, so IsQuestActive turns false and the
-            // arrow stops updating.
+            // Nothing is left to point at until the quest restarts.
+            _arrowPlatforms.Clear();
+            HideArrow();
+            // Deleting the key makes later reads return 0, so IsQuestActive turns false.
             PlayerPrefs.DeleteKey("QuestStage");
             DelegatesManager.OnPlayerCompletedQuest();
         }
         else
         {
-            PlayerArrow.SetActive(true);
-
-            // Stage n spawns PoolQuestPlatforms[n - 1]; stages 1 to 4 use its first four entries.
+            // Stage n spawns PoolQuestPlatforms[n - 1] and turns the arrow to it; stages 1 to 4 use
+            // its first four entries.
             SpawnQuestPoint(PlayerPrefs.GetInt("QuestStage"));
 
             player.PlayerData.AddPlayerDNA(GameConstants.AddMoneyForQuest);
@@ -139,32 +163,102 @@
 
         if(GameMode.Link.GetGameMode() != GameMode.eGameMode.Classic)
         {
+            // The saved stage may still be above zero here, but no platform is out.
+            HideArrow();
             return;
         }
 
         if (pointID == 0)
         {
             PlayerPrefs.SetInt("QuestStage", 0);
-            PlayerArrow.SetActive(false);
+            // Update shows the arrow again once it has picked the nearest starting platform.
+            HideArrow();
 
             // Uses the first three entries of PoolFirstPlatforms.
             for(int i = 0; i < 3; i++)
             {
-                PoolFirstPlatforms[i].transform.gameObject.SetActive(true);
-
-                SpawnObject(PoolFirstPlatforms[i], GetObjectRadius(PoolFirstPlatforms[i]), 1f, 1f);
+                PlaceQuestPlatform(PoolFirstPlatforms[i]);
             }
         }
         else
         {
-            PoolQuestPlatforms[pointID - 1].transform.gameObject.SetActive(true);
-
-            SpawnObject(PoolQuestPlatforms[pointID - 1], GetObjectRadius(PoolQuestPlatforms[pointID - 1]), 1f, 1f);
-        }
+            PlaceQuestPlatform(PoolQuestPlatforms[pointID - 1]);
+            SetArrowTarget(PoolQuestPlatforms[pointID - 1]);
+        }
+    }
+
+    private void PlaceQuestPlatform(GameObject platform)
+    {
+        platform.SetActive(true);
+
+        SpawnObject(platform, GetObjectRadius(platform), 1f, 1f);
+
+        _arrowPlatforms.Add(platform);
+    }
+
+    /// <summary>
+    /// Returns the placed platform the arrow should point at, or null when none is out.
+    /// </summary>
+    private GameObject PickArrowTarget()
+    {
+        if (_arrowPlatforms.Count == 0)
+        {
+            return null;
+        }
+
+        var pos = _player.bodyTransform.position;
+        GameObject best = null;
+        var bestDistance = 0f;
+
+        for (int i = 0; i < _arrowPlatforms.Count; i++)
+        {
+            var platform = _arrowPlatforms[i];
+            if (!platform.activeSelf)
+            {
+                continue;
+            }
+
+            // Squared distance on the ground plane; the arrow ignores height as well.
+            var offset = platform.transform.position - pos;
+            var distance = offset.x * offset.x + offset.z * offset.z;
+            if (platform == _arrowTarget)
+            {
+                // The ratio is applied twice because the distance is squared.
+                distance *= ArrowSwitchRatio * ArrowSwitchRatio;
+            }
+
+            if (best == null || distance < bestDistance)
+            {
+                best = platform;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private void SetArrowTarget(GameObject target)
+    {
+        // The arrow is switched only when the target changes, not on every frame.
+        if (target == _arrowTarget)
+        {
+            return;
+        }
+
+        _arrowTarget = target;
+        PlayerArrow.SetActive(target != null);
+    }
+
+    private void HideArrow()
+    {
+        _arrowTarget = null;
+        PlayerArrow.SetActive(false);
     }
 
     private void DisableAllQuestPoint()
     {
+        _arrowPlatforms.Clear();
+
         for (int i = 0; i < PoolQuestPlatforms.Length; i++)
         {
             PoolQuestPlatforms[i].gameObject.SetActive(false);
@@ -179,7 +273,7 @@
     public bool IsQuestActive()
     {
         // A missing key reads as 0, so no quest is active after completion or before the first
-        // platform is eaten.
+        // platform is eaten. The arrow may be visible all the same, leading to a starting platform.
         if (PlayerPrefs.GetInt("QuestStage") > 0)
         {
             return true;
